The goalkeeper always positions itself exactly on its own goal line, level with the ball between the posts. There is no way to have it stand a little off the line, toward the play, to narrow the angle for a shooter. Add a per-keeper setting for how far in front of the line the keeper should stand. It should be adjustable in the Unity inspector and from code. It must default to the present behaviour, must never push the keeper past the ball, and the "too far from goal mouth" check should follow the shifted position.

Today GetRearInterposeTarget builds its point from three parts. The z is the ball's z clamped between the two posts, whichever post has the smaller z. The y is zero. The x is taken straight from Team().HomeGoal().Center().x. The result is always a point on the goal line. TooFarFromGoalMouth measures Pos() against that point and compares the distance with GoalKeeperInterceptRange. FixedUpdate draws a magenta circle at the same point. The whole idea of "where the keeper belongs" therefore sits on the line itself, and nothing can move it forward.

That is a real gap for a keeper. Standing on the line leaves the largest possible angle to a shooter. The usual behaviour is to step a short way out toward the ball. How far depends on how the team should play, so it belongs as a tunable value on the keeper, not as a hard-coded constant. I can't add a new field to BaseGameEntity.Prm from here, and it would be shared by every keeper anyway. So the value lives on GoalKeeper as a private float marked with SerializeField, so it shows in the inspector. A getter and a setter follow the same pattern as LookAt and SetLookAt.

The default is 0.0f. With zero advance the new x must equal Team().HomeGoal().Center().x exactly. The helper that works out the offset returns 0.0f straight away when the advance is not positive, so existing scenes and teams behave exactly as before. Nothing in the SoccerTeam code that checks PlayerRole.GoalKeeper needs to know about this.

The harder question is which way "forward" is. In this class I only know the goal's center, its posts and the ball. I could try to derive an outward normal from the goal, but the posts only give me z values here, and I would be guessing at members of the goal type. The ball already tells me which side of the line the play is on, so I use the sign of ballX minus goalX. That also gives a natural cap: the keeper must never be placed beyond the ball along x. Otherwise the ball would end up between the keeper and its own net. So the offset is the smaller of the configured advance and the absolute x gap, multiplied by the sign of the gap.

When the ball is level with the line, the gap is close to zero. Mathf.Sign returns 1 for zero, which would always pick the positive side. So I check Mathf.Approximately(gap, 0) first and return no offset in that case. In practice the cap to the gap would already make the offset tiny, but the explicit check keeps the intent clear.

One limitation I accept is a ball that is behind the goal line. There the gap has the opposite sign, and the keeper would step backward by up to the gap. A ball beyond the line is probably out of play or in the net at that point, so the interpose target is most likely not being steered toward then. The cap keeps the step no longer than the ball's own distance behind the line.

Here is a worked example. Take the goal center at x = -50 and the posts at z -3 and 3. With the ball at (-40, 0, 10) the current code gives (-50, 0, 3). With an advance of 2 the new code gives (-48, 0, 3): the gap is 10, the advance is min(2, 10) = 2, and the sign is positive. With the ball at (-49, 0, 1) and the same advance, the gap is 1, so the offset is capped at 1 and the point is (-49, 0, 1), level with the ball rather than past it. With the advance left at 0, both cases give exactly today's points.

Negative values need handling in two places. The inspector lets someone type -1. Init is the natural point to clean up serialized values, because the team calls it before the keeper plays, so I clamp the field to zero right after base.Init. The setter applies the same Mathf.Max(0, distance). A negative advance would mean "stand behind your own line", and that is never wanted.

TooFarFromGoalMouth keeps its code unchanged. It already measures against GetRearInterposeTarget(), so it moves with the advanced point automatically. That is what the task asks for: the zone the keeper is allowed to roam moves forward with where it is told to stand. I leave the existing Spanish comment and add a sentence saying the check follows the advanced point, so readers don't assume it is still on the line. The file header also describes the target as "a point on the home goal line", and that becomes false with a non-zero advance, so I reword it.

BallWithinRangeForIntercept deliberately stays on Team().HomeGoal().Center(). Whether the ball is a threat is a question about the goal, not about where the keeper currently stands. Moving that check as well would change when the keeper decides to intercept, and the task does not ask for that. CanIntercept likewise measures from Pos() and is unaffected.

For debugging, the magenta circle still marks the target. When an advance is set, I also draw a line from the matching goal-line point to the target with Debug.DrawLine. That way it is obvious in the scene view how far off the line the keeper has been sent. This uses only UnityEngine, which the file already imports, and it only runs when the advance is positive, so the default case draws exactly what it draws today.

The comment above GetRearInterposeTarget says it returns where the keeper stands "in the center of the goal". I extend it to say the point may sit off the line by the advance. The comment before the return, which says the x comes from the goal center, gets the same correction.

A test should pin down several things. With the advance at 0, the target equals today's point for any ball position. With an advance of 2 and the ball 10 units in front of the line, x moves by exactly 2 toward the ball. With the ball 1 unit in front, the offset is capped at 1. With the ball level with the line, there is no offset. Setting a negative advance through the setter reads back as 0. Finally, TooFarFromGoalMouth flips when the keeper sits on the line but more than GoalKeeperInterceptRange from the advanced point.

@@ -2,8 +2,10 @@
  * Runs the goalkeeper's movement and positioning. Each physics step does one of two things. It
  * either integrates a jump under gravity, or it applies the steering force, clamps speed, moves,
  * resolves overlaps with other players and updates where the keeper looks. GetRearInterposeTarget
- * gives a point on the home goal line level with the ball. TooFarFromGoalMouth measures against
- * that point. BallWithinRangeForIntercept and CanIntercept judge whether the ball is within reach.
+ * gives a point level with the ball, on the home goal line or, when a rear interpose advance is
+ * set, that far off the line toward the ball (never past it). TooFarFromGoalMouth measures
+ * against that point. BallWithinRangeForIntercept and CanIntercept judge whether the ball is
+ * within reach.
  * A jump starts through PlayerBase.Jump and ends here once the keeper is back at ground height.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     /// </summary>
     private Vector3 lookAt = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Distance the rear interpose target is moved off the goal line toward the ball, along x.
+    /// Zero keeps the keeper on the line. The offset is never longer than the x gap between the
+    /// line and the ball, and negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float rearInterposeAdvance = 0.0f;
+
     public GoalKeeper()
     {
     }
@@ -23,6 +33,9 @@
     public override void Init(int id, SoccerTeam home_team, Vector3 heading, Vector3 velocity, PlayerProperties properties)
     {
         base.Init(id, home_team, heading, velocity, properties);
+
+        // A negative value typed into the inspector would send the keeper behind its own line.
+        rearInterposeAdvance = Mathf.Max(0.0f, rearInterposeAdvance);
     }
 
     void UpdateJump()
@@ -90,6 +103,13 @@
         }
 
         DebugExtension.DebugCircle(GetRearInterposeTarget(), Vector3.up, Color.magenta, 2f, .2f);
+
+        if (rearInterposeAdvance > 0.0f)
+        {
+            // Shows how far off the goal line the target has been moved.
+            Vector3 target = GetRearInterposeTarget();
+            Debug.DrawLine(new Vector3(Team().HomeGoal().Center().x, 0, target.z), target, Color.magenta);
+        }
     }
 
     //--------------------------- BallWithinRangeForIntercept -------------------
@@ -108,13 +128,16 @@
     public bool TooFarFromGoalMouth()
     {
         // No puede estar demasiado lejos de la mitad de la red
+        // The distance is taken to the rear interpose target, so with an advance set the allowed
+        // area moves off the line together with it.
         return Vector3.Distance(Pos(), GetRearInterposeTarget()) > BaseGameEntity.Prm.GoalKeeperInterceptRange;
     }
 
     //-------------------------- GetRearInterposeTarget -------------------------
     //
     //  returns the position the keeper should head for if it wants to stand
-    //  in the center of the goal facing the ball
+    //  in the center of the goal facing the ball. With a rear interpose
+    //  advance set, the point sits that far off the line toward the ball
     //-----------------------------------------------------------------------------
     public Vector3 GetRearInterposeTarget()
     {
@@ -132,8 +155,36 @@
                                                                 Team().HomeGoal().rightPost.position.z);
         }
 
-        // The x comes from the goal center and y is 0. The clamped ball z becomes the point's z.
-        return new Vector3(Team().HomeGoal().Center().x, 0, zPosTarget);
+        // The x starts at the goal center and y is 0. The clamped ball z becomes the point's z.
+        // With a non-zero advance the x moves off the line toward the ball.
+        float goalX = Team().HomeGoal().Center().x;
+        float xPosTarget = goalX + AdvanceTowardBall(goalX, Pitch().Ball().position.x);
+        return new Vector3(xPosTarget, 0, zPosTarget);
+    }
+
+    //-------------------------- AdvanceTowardBall -----------------------------
+    //
+    //  returns the signed offset along x that moves the rear interpose target
+    //  off the goal line toward the ball. It is never longer than the
+    //  configured advance nor than the x gap between the line and the ball
+    //-----------------------------------------------------------------------------
+    private float AdvanceTowardBall(float goalX, float ballX)
+    {
+        if (rearInterposeAdvance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float gap = ballX - goalX;
+        // Ball level with the line: there is no side to step toward.
+        if (Mathf.Approximately(gap, 0.0f))
+        {
+            return 0.0f;
+        }
+
+        // Stepping past the ball would leave it between the keeper and the net.
+        float advance = Mathf.Min(rearInterposeAdvance, Mathf.Abs(gap));
+        return Mathf.Sign(gap) * advance;
     }
 
     public Vector3 LookAt()
@@ -144,6 +195,17 @@
     public void SetLookAt(Vector3 v)
     {
         lookAt = v;
+    }
+
+    public float RearInterposeAdvance()
+    {
+        return rearInterposeAdvance;
+    }
+
+    public void SetRearInterposeAdvance(float distance)
+    {
+        // Negative distances would put the keeper behind its own line.
+        rearInterposeAdvance = Mathf.Max(0.0f, distance);
     }
 
     public bool CanIntercept(Kick kick)
